Once the PID gain sets and criteria of an integrated precision piezo settings object have been changed, nothing on the object puts them back to their starting values. Let callers restore both on the object they already hold, so bad tuning can be undone without retyping numbers.

The constructor is the only place in this code that spells out the starting tuning: two gain sets, indexes 0 and 1, with Proportional, Integral and Derivative all at 100, and one criteria entry built as PIDCriteriaParams(64, 0, 0, 0). The values are literals inside its body, so they are applied once and cannot be reached again. PIDCriteriaArray hands out the live array, and PIDConstArray presumably does the same, so a caller can alter the contents but has no way back except knowing the numbers.

I move the two SetData calls into a public method, RestorePIDDefaults, and have the constructor call it. Keeping a second copy of the literals for the restore would let the two drift apart. Asking GetSettings for a fresh object also gives default tuning, but then the caller has to swap out the object it holds and probably loses other pending changes on it. Restoring in place avoids that, and anyone holding one of the two arrays keeps the same array object.

Take a caller that sets Proportional of gain set 0 to 250. Under the present lines it stays 250 until someone writes 100 by hand. With the new method, one call makes set 0 read 100, 100, 100 again, and the criteria return to 64, 0, 0, 0. A newly built object gets the same values as today, because the constructor runs the same two calls in the same order.

The method builds new PIDConstantsSet and PIDCriteriaParams objects on each call, so a set that a caller has modified can never become the default. The other side of this is that a reference to an individual set taken before the restore is probably stale afterwards, and should be read again from the array. I also rely on SetData replacing the contents rather than appending, which still has to be checked. A test should therefore change a gain, restore twice, and confirm that there are exactly two gain sets and one criteria entry with the starting values.

@@ -34,12 +34,7 @@
         /// </summary>
         protected ThorlabsIntegratedPrecisionPiezoSettings(IntPtr ptr, sbyte* name) : base(ptr, name)
         {
-            _pidConstArray.SetData(new System.Collections.Generic.List<PIDConstantsSet>
-            {
-                new PIDConstantsSet { PIDIndex = 0, Proportional = 100, Integral = 100, Derivative = 100 },
-                new PIDConstantsSet { PIDIndex = 1, Proportional = 100, Integral = 100, Derivative = 100 },
-            });
-            _pidCriteriaArray.SetData(new System.Collections.Generic.List<PIDCriteriaParams> { new PIDCriteriaParams(64, 0, 0, 0) });
+            RestorePIDDefaults();
         }
 
         public PIDConstantsSettingsArray PIDConstArray
@@ -50,6 +45,21 @@
         public PIDCriteriaSettingsArray PIDCriteriaArray
         {
             get { return _pidCriteriaArray; }
+        }
+
+        /// <summary>
+        /// Puts the PID gain sets and criteria back to the values a new instance starts with. Only
+        /// the contents of the two managed arrays change; the native block is not written.
+        /// </summary>
+        public void RestorePIDDefaults()
+        {
+            // New sets on every call, so a set changed by a caller never becomes the default.
+            _pidConstArray.SetData(new System.Collections.Generic.List<PIDConstantsSet>
+            {
+                new PIDConstantsSet { PIDIndex = 0, Proportional = 100, Integral = 100, Derivative = 100 },
+                new PIDConstantsSet { PIDIndex = 1, Proportional = 100, Integral = 100, Derivative = 100 },
+            });
+            _pidCriteriaArray.SetData(new System.Collections.Generic.List<PIDCriteriaParams> { new PIDCriteriaParams(64, 0, 0, 0) });
         }
 
         public IOSettings IO
